When someone starts a CSV import, the mapping step knows only the header row of the stored file. With headers such as "Code", "Code 2" or "Ref", nobody can tell which system column each belongs to without reopening the file elsewhere, and a wrong guess is carried into the import.

Please let the client fetch a short sample of a job's file: a POST action `previewImport` taking the job id and returning JSON with `Header` and `Rows`, holding at most the first five data rows. It must work for bucket and local storage, report failures like the other JSON actions, and leave `startImport` behaving as it does now.

In `startImport` the stored file is opened, a single `ReadRow(line)` call fills `line`, and the reader is disposed. That happens in both branches, the one for a non-empty `BucketName` and the one for a local path. The header cells are therefore the only part of the file that reaches the mapping step. Nothing in that block reads a data row, so a user who has to decide what an ambiguous header means gets no help from the contents of the file.

The need is for a few real values, not for the whole file. Five data rows are enough to tell a code from a quantity or a description, and the response stays small however long the upload is. I want that number in one named place beside the session field, because it is the sort of value someone will want to adjust later. I do not want to take it from the request: no caller has a reason to choose it yet, and a caller-supplied count would need its own bounds.

I considered reading the extra rows inside `startImport` and passing them to the page along with the header. It would save opening the file a second time, which counts for something in the bucket case, where all the bytes are fetched. But it changes what the page receives and does nothing until the view is altered as well. A separate JSON action leaves the page load exactly as it is, lets the client ask for the sample only when it wants one, and can fail without taking the mapping page down with it. I accept the second fetch for that.

The awkward part is how the file gets opened. The choice between bucket and local storage is written inline in `startImport`, with the read call repeated in each branch. A second reader of the same file would need that choice again, and two copies could drift apart. So the choice belongs in one private method that takes the storage settings and the path and hands back an open `CsvFileReader`. `startImport` then has one `using` block with one `ReadRow(line)` in it. It tests the same condition, builds the same path from `FullPath`, `FileId` and ".csv", and disposes the reader as before, so the header it obtains does not change. Since the method is private, MVC does not expose it as an action.

Take a file whose header is "Sku,Note,Qty" followed by seven data rows, the first being "A1,blue,4". Today `startImport` ends up with `line` holding Sku, Note and Qty, and the A1 row is never read. With the new action, `Header` holds those same three cells and `Rows` holds five lists, the first being A1, blue and 4. The loop compares the number of collected rows with the limit before it calls `ReadRow`, so the sixth and seventh data rows are not parsed at all.

A shorter file ends the loop the other way. With the same header and two data rows, the third `ReadRow` in the loop returns false and `Rows` has two entries. With a header and nothing else, `Rows` is an empty list, which is a valid answer and not an error. A completely empty file should give an empty `Header` and empty `Rows`, although that depends on how the reader treats its first call at the end of the file, and that is worth checking.

One detail in the loop matters. The same `CsvRow` object is passed to every `ReadRow` call, and the reader most probably refills it each time. Storing that object directly would leave five references to a single row, all showing the last values read. Each row is therefore copied into its own list before it is kept.

I return rows as the reader produces them, without padding a short one to the width of the header. A client that lines values up under headers has to allow for a missing last cell. Padding would hide the fact that the line is short, and somebody checking a file before importing it may want to see that. A blank line in the middle of the file is left to the reader too; whether it comes back as an empty row or ends the reading still has to be checked.

Failures follow the convention of the other JSON actions. The exception is logged, turned into a `Notification` and returned with `DenyGet`, so a missing file or a job that cannot be loaded reaches the client as a notification. The action accepts only POST, which agrees with that setting. The comment at the top of the file describes the import step by step, so it has to mention the sample as well.

Tests should pin down the seven-row and two-row cases, the header-only file, and that the collected rows differ from one another, which guards the copying. I would also run `startImport` and `previewImport` against the same job under both storage settings and check that the two see the same header, since they now share the code that opens the file.

@@ -2,7 +2,8 @@
  * Runs CSV imports in steps. createJob stores the uploaded file, saves an ImportJob record and
  * returns the URL of startImport. startImport reads only the header row of the stored file and
  * sets it against the record type's importable properties, using a saved mapping or a suggested
- * one. saveMapping stores the chosen mapping, and importData reloads the job and mapping, saves
+ * one. previewImport returns the header and the first data rows of that file as JSON. saveMapping
+ * stores the chosen mapping, and importData reloads the job and mapping, saves
  * the job and hands the work to a thread-pool callback. Files are found as storage.FullPath plus
  * FileId plus ".csv", in a bucket when BucketName is non-empty and on a local path otherwise.
  * Every action except GetCurrentImport and getDataRowsColumns logs any exception and returns it as
@@ -23,6 +24,10 @@
          /// background work, and several actions use it instead of a model's AppSession.
          /// </summary>
          private readonly SessionInfo _sessionInfo = SessionHelper.GetSessionInfo();
+
+         // Most data rows previewImport returns, not counting the header.
+         private const int PreviewRowCount = 5;
+
         public ActionResult Index()
         {        
             // Sends the import index to the shared list page, filtered to ImportJob records.
@@ -140,22 +145,9 @@
                 CsvRow line = new CsvRow();
 
                 StorageModel storage = SessionHelper.GetImportFilePath();
-                // A non-empty BucketName means the file bytes are fetched through the file
-                // management service and read from memory; otherwise the CSV is opened from the
-                // local path. Either way only one row, the header, is read.
-                if (!String.IsNullOrEmpty(storage.BucketName))
+                using (CsvFileReader reader = openImportFile(storage, storage.FullPath + model.Data.FileId + ".csv"))
                 {
-                    using (CsvFileReader reader = new CsvFileReader(new System.IO.MemoryStream(FileManagementFactory.GetFileManagement().GetFileBytes(storage, storage.FullPath + model.Data.FileId + ".csv"))))
-                    {
-                        reader.ReadRow(line);
-                    }
-                }
-                else
-                {
-                    using (CsvFileReader reader = new CsvFileReader(storage.FullPath + model.Data.FileId + ".csv"))
-                    {
-                        reader.ReadRow(line);
-                    }
+                    reader.ReadRow(line);
                 }
 
 
@@ -233,6 +225,44 @@
             else
 
                 return View(model);
+        }
+
+        /// <summary>
+        /// Returns the header cells and up to PreviewRowCount data rows of the job's stored file,
+        /// so that sample values can be looked at while the columns are being mapped.
+        /// </summary>
+        [HttpPost]
+        public JsonResult previewImport(int id)
+        {
+            Notification note = null;
+            var header = new CsvRow();
+            var rows = new List<List<string>>();
+            try
+            {
+                var model = new GenericEditorModel<ImportJob>(RecordTypeEnum.ImportJob, false);
+                model.LoadData(id);
+
+                StorageModel storage = SessionHelper.GetImportFilePath();
+                using (CsvFileReader reader = openImportFile(storage, storage.FullPath + model.Data.FileId + ".csv"))
+                {
+                    reader.ReadRow(header);
+
+                    // The same row object is passed to every read, so each row is copied.
+                    var row = new CsvRow();
+                    while (rows.Count < PreviewRowCount && reader.ReadRow(row))
+                        rows.Add(row.ToList());
+                }
+            }
+            catch (Exception exp)
+            {
+                Loggers.ApplicationLogger.Error(exp, exp.Message);
+                note = SessionHelper.GetNotification(exp, LayoutEnum.Public);
+            }
+
+            if (note != null)
+                return Json(note, JsonRequestBehavior.DenyGet);
+            else
+                return Json(new { Header = header, Rows = rows }, JsonRequestBehavior.DenyGet);
         }
 
         /// <summary>
@@ -556,6 +586,18 @@
 
         }
         /// <summary>
+        /// A non-empty BucketName means the file bytes are fetched through the file management
+        /// service and read from memory; otherwise the CSV is opened from the local path.
+        /// </summary>
+        private CsvFileReader openImportFile(StorageModel storage, string path)
+        {
+            if (!String.IsNullOrEmpty(storage.BucketName))
+                return new CsvFileReader(new System.IO.MemoryStream(FileManagementFactory.GetFileManagement().GetFileBytes(storage, path)));
+            else
+                return new CsvFileReader(path);
+        }
+
+        /// <summary>
         /// NonAction keeps this helper from being routed as an action. The first row chooses the
         /// columns: each header cell that equals a mapped ColumnName is kept with its index, so
         /// header "Sku,Note,Qty" with Sku and Qty mapped gives columns (0,Sku) and (2,Qty).
